The tests for a hand-picked pallet selection only show that a selection above a detail's unlocked quantity is refused, and only by its message, an empty task table and the untouched LockQuantity. Nothing shows that a selection of exactly the remaining quantity is still accepted. Nothing shows that the limit applies to the total across several pallets rather than to each pallet on its own. Nothing shows that a refused selection leaves the pallets' locations and stock free. The limit should be covered from both sides, so that an off-by-one or a per-pallet check fails a test.

The refusal test builds a detail with OrderQuantity 5 and LockQuantity 3, stocks P6 with 6 of M1 and posts a selection of 3 from P6. It then checks the message "选择数量超出单据数量", an empty Dt_Task table and a LockQuantity still at 3. That pins one point above the limit. A boundary has two sides, though. If the service compared with `>=` instead of `>`, a selection of exactly the remaining 2 would also be refused, and no test would notice. The success test that selects 6 and 4 against 10 does touch the boundary, but only with LockQuantity 0, so it never mixes earlier locks with a new selection.

The first addition is a test placed just before the refusal test, with the same setup except that the selection is 2. With 3 already locked and 5 ordered, 2 is the largest selection allowed. I expect success, a single task for P6, a single lock row whose AssignQuantity is 2, and a detail at AssignOver with LockQuantity 5. That mirrors what the first test shows when LockQuantity goes from 0 to 10. Here the service probably adds the new 2 to the existing 3 rather than overwriting it, and that is worth pinning too: an overwrite would leave LockQuantity at 2.

So for LockQuantity 3 on an order of 5, a selection of 3 gives the refusal message and no rows. A selection of 2 gives one task, one lock row of 2 and a detail at (AssignOver, 5). The two tests sit side by side, so the limit reads straight off the pair.

The second gap is how the limit is summed. Each element of the posted array carries its own UseableQuantity. A check that compared each element with the remainder, instead of their total, would pass every test in the file today. I add a test with OrderQuantity 5, no prior lock and two pallets, P6 and P7, each stocked with 6, selected at 3 apiece. Each 3 fits on its own, and the total of 6 does not. I expect the same refusal message, no task, no lock row, both source locations still InStock and LockQuantity still 0. The success test already sums to the order quantity across two pallets, so this is the matching failure case.

The third point is what a refusal leaves behind. The existing refusal test looks only at the message, tasks and LockQuantity. A service that locked the location or set the stock to KW_FWCK before it checked the quantity would leave P6 stranded, and that test would still pass. I sharpen it with three more checks: no Dt_OutStockLockInfo row, R01-002-002-001-01 still InStock, and P6's single stock row still Storage. These only add checks and loosen nothing. The new sum test checks the locations the same way.

I considered giving the shared Detail helper an optional lockQuantity parameter instead of setting `detail.LockQuantity = 3` in each test. It is also called from the completion tests, and an explicit default could differ from the property's own default, so I keep the assignment pattern the refusal test already uses. StockIn and Detail stay as they are, and the existing calls to them, such as `Detail("M1", pallets.Length)` and `StockIn(host, pallet, location, "M1", 1)`, still compile and behave the same.

For edge cases, the selections use the same anonymous shape, PalletCode and an int UseableQuantity, as the existing posts, so the service binds them the same way. The pallets hold 6 each, well above any selected amount, so no stock shortfall can mix into the quantity check. The exact-fit test uses the refusal test's location and pallet, so only the selected amount differs between them.

Finally, the header comment says what the tests check but says nothing about the selection limit. I extend the sentence after LockQuantity to say that a selection may total at most the unlocked quantity, and that one above it, even spread over several pallets, is refused and locks nothing. I rewrap the following relocation sentence to fit.

@@ -2,8 +2,10 @@
  * Tests order-based and pallet outbounds. The helpers add an outbound order detail and stored
  * goods pallets. The tests then post GenerateOutboundTask or GenerateOutboundTasks and check the
  * task rows, the Dt_OutStockLockInfo rows, location and stock statuses, and each detail's
- * LockQuantity. A deep location with a pallet in front gets a relocation task for that front
- * pallet first, and a batch that fails at any detail keeps no row of it. PalletOutboundTask,
+ * LockQuantity. A pallet selection may total at most the detail's unlocked quantity; one above
+ * it, even spread over several pallets, is refused and locks nothing. A deep location with a
+ * pallet in front gets a relocation task for that front pallet first, and a batch that fails at
+ * any detail keeps no row of it. PalletOutboundTask,
  * Empty_outbound and Rawmaterialout cover outbounds chosen by roadway, station and pallet-code
  * prefix, and none of these tests starts a WCS server.
  */
@@ -136,6 +138,27 @@
         }
 
         [Fact]
+        public void ASelectionThatExactlyFillsTheUnlockedQuantityIsAccepted()
+        {
+            using var host = new WmsHost();
+            var detail = Detail("M1", 5);
+            // Three of the five are already locked, so a selection of exactly the remaining 2 is
+            // the largest one allowed.
+            detail.LockQuantity = 3;
+            host.Add(detail);
+            StockIn(host, "P6", "R01-002-002-001-01", "M1", 6);
+
+            var reply = host.Post($"GenerateOutboundTask?orderDetailId={detail.Id}", new[] { new { PalletCode = "P6", UseableQuantity = 2 } });
+
+            Assert.True(reply.Status());
+            Assert.Equal("P6", Assert.Single(host.Rows<Dt_Task>()).PalletCode);
+            Assert.Equal(2m, Assert.Single(host.Rows<Dt_OutStockLockInfo>()).AssignQuantity);
+            var saved = Assert.Single(host.Rows<Dt_OutboundOrderDetail>());
+            // The 2 are added to the 3 already locked, which fills the order and reaches AssignOver.
+            Assert.Equal(((int)OrderDetailStatusEnum.AssignOver, 5m), (saved.OrderDetailStatus, saved.LockQuantity));
+        }
+
+        [Fact]
         public void ASelectionAboveTheUnlockedQuantityIsRefused()
         {
             using var host = new WmsHost();
@@ -152,6 +175,33 @@
             Assert.Empty(host.Rows<Dt_Task>());
             // The refusal leaves the existing LockQuantity of 3 untouched.
             Assert.Equal(3m, Assert.Single(host.Rows<Dt_OutboundOrderDetail>()).LockQuantity);
+            // Nothing is locked for the refused selection: no lock row, and P6 keeps its location
+            // and stock status.
+            Assert.Empty(host.Rows<Dt_OutStockLockInfo>());
+            Assert.Equal((int)LocationStatusEnum.InStock, host.Location("R01-002-002-001-01").LocationStatus);
+            Assert.Equal((int)StockStatusEmun.Storage, Assert.Single(host.Rows<Dt_StockInfo>()).StockStatus);
+        }
+
+        [Fact]
+        public void ASelectionIsCheckedByItsTotalAcrossPallets()
+        {
+            using var host = new WmsHost();
+            // Five are needed and none is locked; each pallet's 3 fits on its own, but together
+            // they make 6.
+            var detail = Detail("M1", 5);
+            host.Add(detail);
+            StockIn(host, "P6", "R01-002-002-001-01", "M1", 6);
+            StockIn(host, "P7", "R01-003-002-001-01", "M1", 6);
+
+            var reply = host.Post($"GenerateOutboundTask?orderDetailId={detail.Id}", new[] { new { PalletCode = "P6", UseableQuantity = 3 }, new { PalletCode = "P7", UseableQuantity = 3 } });
+
+            Assert.Equal("选择数量超出单据数量", reply.Message());
+            Assert.Empty(host.Rows<Dt_Task>());
+            Assert.Empty(host.Rows<Dt_OutStockLockInfo>());
+            // Neither pallet is held back by the refusal: both locations stay InStock and the
+            // detail keeps LockQuantity 0.
+            Assert.All(new[] { "R01-002-002-001-01", "R01-003-002-001-01" }, x => Assert.Equal((int)LocationStatusEnum.InStock, host.Location(x).LocationStatus));
+            Assert.Equal(0m, Assert.Single(host.Rows<Dt_OutboundOrderDetail>()).LockQuantity);
         }
 
         [Fact]
